Walking out of a TV's range disturbs the dialogue instead of just pausing it. The fade-out borrows the dialogue's own timer, so a step away adds time to the current state. A short exit can then cut a pause short or end a fade-in early. The first frame away also snaps the panel to full alpha or hides the text at once, depending on how far the current state had run. Leaving should fade the text and then the panel smoothly from what is on screen. A quick step away and back should resume the dialogue exactly where it was.

Today the out-of-range branch of Update adds Time.deltaTime to both outOfRangeTimer and stateTimer. It then uses stateTimer to decide what to show. Below textFadeDuration (0.5 s) it calls SetUIAlpha(1f). Above it, it deactivates both text objects, records pausedState and isPaused, and fades the background and player image. At fadeOutDuration (1 s) it deactivates everything. stateTimer, however, is the same field every dialogue state uses for its own timing. The fade therefore does not start from zero when the player leaves. It starts from whatever the current state had accumulated.

That coupling causes trouble in both directions. Take a player who leaves 0.8 s into a Pause. On the very first frame away stateTimer is already above 0.5. The text vanishes with no fade, and the background jumps to roughly 1 - (0.8 + dt - 0.5) / 0.5, about 0.4. Now take a player who leaves 0.2 s into FadeIn, when the panel sits at alpha 0.4. The branch calls SetUIAlpha(1f) and the panel jumps to full brightness just as it is supposed to disappear. It also makes the text fully opaque again if the player leaves during TextFadeOut.

The reverse direction is worse for the dialogue. Suppose the player steps out for 0.3 s during that Pause at 0.8 s. The old code has already hidden the text, so the dialogue gets retyped. A shorter exit that never reaches the hide threshold still leaves stateTimer inflated by the time spent away. When the player returns, the state machine resumes with that inflated value, so a Pause or FadeIn ends early. The out-of-range path returns before the switch precisely so the dialogue stays frozen, but the shared timer undoes that freeze.

The clean fix is to give the away fade its own clock and leave stateTimer alone on that path. I add awayTimer, plus isAway to detect the first frame out of range. On that first frame the code resets awayTimer to zero and remembers text1's alpha in awayTextAlpha and the background sprite's alpha in awayUIAlpha. Every away frame after that advances awayTimer and outOfRangeTimer but never stateTimer. Whatever state was running finds its timer untouched when the player returns.

With a separate clock, the first half-second no longer needs to force full alpha. The existing comment calls the 0.5 s window "text display duration", but forcing alpha 1 is exactly what causes the snap. I reuse that window to fade the text linearly from awayTextAlpha to zero while the background and image keep their current alpha. After that the text objects are deactivated as before. The background and image then fade from awayUIAlpha to zero over fadeOutDuration minus textFadeDuration. Everything is deactivated once awayTimer reaches fadeOutDuration. The background fade still writes only the alpha channel and keeps the sprites' RGB, as the old branch did.

I considered simply zeroing stateTimer on the first away frame, which is the smaller change the current structure suggests. It would fix the instant-hide case but not the resume case. On a short exit the state would come back with its timer at zero or at the away time, not at its real position. A half-done Pause would restart or jump. Snapshotting and restoring stateTimer would work too, but it keeps two meanings on one field and needs a restore on every return path. A dedicated timer is simpler and harder to break.

I also considered filling in the empty UI_FadeOut state and routing the away fade through the switch. The out-of-range path returns before the switch on purpose, to keep the dialogue frozen. Moving the fade into the state machine would mean overwriting currentState and rebuilding it on return. The pausedState and isPaused mechanism already does that for long exits, and a second mechanism would fight it. So UI_FadeOut stays as it is.

The return side needs one new piece. If the player comes back before awayTimer reaches 0.5 s, isPaused is still false and the text objects are still active. The text alpha, though, has been lowered partway toward zero. I clear isAway on the first in-range frame, and if isPaused is false I restore the text to awayTextAlpha. Typing, Pause and Display do not touch alpha themselves, so without this the text would stay dim. FadeIn and TextFadeOut rewrite alpha every frame, and with stateTimer intact they continue from exactly where they stopped. The background and image never changed during that first half-second, so they need no restore.

Longer exits still take the isPaused path, which calls SetUIAlpha(1f), reactivates everything and either keeps Display or retypes the current pair. That behaviour is unchanged. isPaused is still set only once the text has been hidden, which now means awayTimer has passed textFadeDuration. The comment above that block remains accurate.

The cooldown reset after resetCooldown keeps running every frame once outOfRangeTimer passes 8 s, and it still zeroes stateTimer along with tracker, dialogueTriggered and the texts. Its comment claims the zeroed stateTimer keeps the full-alpha branch running. That is no longer true, because awayTimer keeps growing, the deactivation branch keeps holding the UI hidden, and pausedState now follows currentState to Idle. I rewrite that comment. On return, the !dialogueTriggered block still starts the first pair with a FadeIn, as before.

Several comments describe the shared timer and become false with this change. These are the stateTimer field comment, the summary on Update, the header line saying that leaving hides the text, and the background-alpha worked example. I update all of them. The new field comment explains awayTimer, the two remembered alphas and isAway. The crystal branch never reaches the away path, so a stale isAway there is harmless. Once level 2 TV 1 has the crystal, the else branch does not run again, and the crystal start calls SetUIAlpha(1f) anyway. DisableTV still returns before any of this.

For callers nothing public changes. SetObjectiveCompleted, DisableTV and the public fields are untouched. PowerButtonManager's DisableTV calls behave identically. The existing test expectations should still hold. After a fade-in the background alpha is 1. After more than a second away the background object is inactive, now measured from the moment of leaving rather than from a leftover state time. After returning past the hide point, the isPaused path sets everything back to alpha 1 and active.

A test should pin the new behaviour down. Put the player in range, let the dialogue reach Pause, and move the player out for a few frames totalling well under 0.5 s. Check that the text objects are still active with alpha below 1 and the background alpha still 1. Then move the player back and check that the text alpha returns to 1 and the Pause ends after the remaining pause time, not sooner. A second test should leave during FadeIn and assert the background alpha never exceeds its value at the moment of leaving.

A worked example shows the new numbers. Leaving at FadeIn with the panel at 0.4, the first away frame records 0.4 for both text and background. At 0.25 s away the text sits at 0.2 and the background still at 0.4. At 0.75 s the text is hidden and the background is at 0.4 times 0.5, which is 0.2. At 1.0 s everything is deactivated. Leaving 0.8 s into a Pause and returning after 0.3 s, the text dims to about 0.4, is restored to 1, and the Pause finishes 0.2 s later instead of being retyped.

@@ -2,7 +2,7 @@
  * Shows a two-line typed subtitle panel for one numbered TV while the player is within
  * activationDistance. Update first settles visibility. In level 2, TV 1 switches to a new dialogue
  * once the player's Lvl2PickUpObjects reports the crystal collected, whatever the distance.
- * Otherwise, leaving range hides the text, fades the rest and resets the dialogue after
+ * Otherwise, leaving range fades the text, then the rest, and resets the dialogue after
  * resetCooldown, while returning restores it. A shared state machine fades the panel in, types
  * characters, pauses, fades the text and asks UpdateDialogueForTV for the next pair until the last
  * pair is reached.
@@ -55,11 +55,17 @@
         }
 
         /// <summary>
-        /// stateTimer times every dialogue state and also the out-of-range fade. The early return
-        /// on the out-of-range path keeps the two uses from running in the same frame.
+        /// stateTimer times only the dialogue states. awayTimer times the out-of-range fade from
+        /// the first frame away, so leaving range never advances or shortens the state in progress.
+        /// awayTextAlpha and awayUIAlpha hold the text and background alphas on that first frame
+        /// and are the starting points of the fade. isAway marks that the fade is under way.
         /// </summary>
         private DialogueState currentState = DialogueState.Idle;
         private float stateTimer = 0f;
+        private float awayTimer = 0f;
+        private float awayTextAlpha = 1f;
+        private float awayUIAlpha = 1f;
+        private bool isAway = false;
 
         /// <summary>
         /// Durations are in seconds. A character is added only on a frame where at least 0.03 s
@@ -125,8 +131,9 @@
 
         /// <summary>
         /// The first block chooses the dialogue or handles range, and the switch below then
-        /// advances the current state. The out-of-range path returns before the switch, so the
-        /// dialogue stays frozen while the player is away.
+        /// advances the current state. The out-of-range path returns before the switch and keeps
+        /// its own timer, so the dialogue, stateTimer included, stays frozen while the player is
+        /// away.
         /// </summary>
         public override void Update()
         {
@@ -193,16 +200,27 @@
                     soundPlayed = false;
 
 
-                    // stateTimer is not reset on leaving, so the fade continues from whatever
-                    // value the dialogue state left in it. Leaving 0.8 s into a Pause hides the
-                    // text at once; otherwise the panel stays at alpha 1 for the first 0.5 s.
+                    // On the first frame away, remember the alphas the dialogue left on screen so
+                    // the fade starts from them instead of snapping back to full alpha.
+                    if (!isAway)
+                    {
+                        isAway = true;
+                        awayTimer = 0f;
+                        awayTextAlpha = text1.color.a;
+                        awayUIAlpha = spritebg.color.a;
+                    }
+
+                    // awayTimer runs on its own, so stateTimer keeps the value the dialogue state
+                    // had when the player left and that state resumes unchanged on a short exit.
                     outOfRangeTimer += Time.deltaTime;
-                    stateTimer += Time.deltaTime;
-
-                    // Stay fully visible for text display duration
-                    if (stateTimer < textFadeDuration)
-                    {
-                        SetUIAlpha(1f);
+                    awayTimer += Time.deltaTime;
+
+                    // Fade the text out first while the background and image hold their alpha
+                    if (awayTimer < textFadeDuration)
+                    {
+                        // Text alpha falls linearly from awayTextAlpha to 0 over textFadeDuration.
+                        // From alpha 1 it is 0.5 at 0.25 s away.
+                        SetTextAlpha(awayTextAlpha * (1f - (awayTimer / textFadeDuration)));
                     }
                     else
                     {
@@ -218,11 +236,12 @@
 
 
                         // Fade out background and image
-                        float backgroundFadeTime = stateTimer - textFadeDuration;
-                        // Background alpha falls linearly over fadeOutDuration minus
-                        // textFadeDuration. At stateTimer 0.75 it is 1 - 0.25 / 0.5 = 0.5, and at
-                        // 1.0 it reaches 0. Unlike SetUIAlpha, this keeps the sprites' own RGB.
-                        float backgroundalpha = Mathf.Clamp01(1f - (backgroundFadeTime / (fadeOutDuration - textFadeDuration)));
+                        float backgroundFadeTime = awayTimer - textFadeDuration;
+                        // Background alpha falls linearly from awayUIAlpha over fadeOutDuration
+                        // minus textFadeDuration. From alpha 1 it is 1 - 0.25 / 0.5 = 0.5 at 0.75 s
+                        // away, and at 1.0 s it reaches 0. Unlike SetUIAlpha, this keeps the
+                        // sprites' own RGB.
+                        float backgroundalpha = awayUIAlpha * Mathf.Clamp01(1f - (backgroundFadeTime / (fadeOutDuration - textFadeDuration)));
 
                         Color bgColor = spritebg.color;
                         bgColor.a = backgroundalpha;
@@ -235,7 +254,7 @@
                     }
 
                     // After fade-out is done, disable UI
-                    if (stateTimer >= fadeOutDuration)
+                    if (awayTimer >= fadeOutDuration)
                     {
                         // Repeats every frame while the player stays out of range past the 1 s
                         // mark.
@@ -248,9 +267,9 @@
                     // Reset everything after player is far away for too long
                     if (outOfRangeTimer >= resetCooldown)
                     {
-                        // Runs every frame after 8 s, since outOfRangeTimer keeps growing. With
-                        // stateTimer zeroed each time, the full-alpha branch above keeps running,
-                        // and isPaused stays true.
+                        // Runs every frame after 8 s, since outOfRangeTimer keeps growing.
+                        // awayTimer keeps running, so the UI stays hidden, pausedState follows
+                        // currentState to Idle, and isPaused stays true.
                         dialogueTriggered = false;
                         tracker = 0;
                         currentState = DialogueState.Idle;
@@ -268,6 +287,18 @@
                     if (!soundPlayed)
                     {
                         soundPlayed = true;
+                    }
+                }
+
+                // A short exit leaves isPaused false: only the text had begun to fade, so put its
+                // alpha back where the dialogue left it and let the state carry on with its own
+                // stateTimer. Longer exits are restored by the isPaused block below.
+                if (isAway)
+                {
+                    isAway = false;
+                    if (!isPaused)
+                    {
+                        SetTextAlpha(awayTextAlpha);
                     }
                 }
 
